Most class-dependent checks in the combat tests run for one class only. Movement, basic attacks, and death with respawn use the default hero. The empty-mana refusal runs only for the Mage. Among the bar skills, only the first slot is checked for refusing a second press during its cooldown, although the helper's summary promises that for all four.

A movement, attack, skill or respawn path that breaks for the Warrior or Ranger, or a cooldown refusal that breaks on slots 2–4, would go unnoticed. These checks should cover every playable class and every bar slot. Movement should also cover all four directions.

The class-dependent tests fall into two groups. The evade test already runs each class through `Fresh.Call<CombatTests>`, one launch per class, passing the class name and its expected values. The bar-skill check also covers all three classes, through three one-line facts. The others do not. `MoveIsCameraRelative`, `BasicAttackHurtsAndKills` and `DeathShowsTheKillerAndRespawnsAtTheCheckpoint` call `Play.NewHero()` with no class, so they test only the default hero. `CastingWithoutManaIsRefused` hard-codes `Play.NewHero("Mage")` and only ever checks the fireball.

The default hero is probably the Warrior, since the level-up test expects "Kasırga" and `whirlwind`. If so, the Mage and Ranger never have their movement, basic attack or death screen checked, and the Warrior and Ranger never have the mana refusal checked.

The movement test has a second gap. It presses only `s` and `d` and compares them with the camera's back and right. A wrong sign or a swapped axis on forward or left, `w` or `a`, would pass. Adding `w` against `FlatDir(cam.forward)` and `a` against `-FlatDir(cam.right)` closes that. I order the keys forward, back, right, left so each press is undone by the next. The hero then stays near the spawn and is less likely to walk into something that cuts a one-second move short. The existing bounds stay unchanged for every key and class: 0.8 to 1.2 times `pc.Stats.MoveSpeed`, and a dot product above 0.97. Because the speed is read from the hero's own stats, a faster or slower class still gets a fair range.

The bar-skill loop has a gap that contradicts its own summary. The summary says "a second press is refused with the reason shown", but the refusal block sits inside `if (i == 0)`. Only the first slot's key is ever pressed again during a cooldown.

For slot 3 today, the code checks the mana spent, checks that `CooldownRemaining` is above zero, and waits 2.5 s. It never presses `key 3` a second time. With the change, every slot gets the same check. Its own key is pressed twice, at t = 0 and t = 0.2 inside a 0.4 s `Fight.Watch`. The lines seen must contain "Bekleme", and `sx.mana` must not drop below what it was before those presses. I build the key string once from `i + 1` so the lambda presses the current slot's key, not always `key 1`. I also put `s.id` into the mana message so a failure names the skill.

Moving the watch out of the `i == 0` branch changes the timing. Today slot 0 waits 0.4 + 2.5 = 2.9 s between the cast and the hit or shield check, while slots 1 to 3 wait 2.5 s. If I kept `Play.Seconds(2.5f)` after a watch that now runs for every slot, slots 1 to 3 would wait 2.9 s too. That matters for the Buff slot, whose shield could plausibly wear off in the extra time. So the wait becomes 2.1 s, and every slot is checked 2.5 s after its cast. That is the delay three of the four slots already rely on, and the comment says so.

For the per-class runs I follow the pattern the evade test already uses. Each affected fact becomes a thin loop that calls `Fresh.Call<CombatTests>(nameof(...), cls)`. The old body moves into a private static method that takes the class name and passes it to `Play.NewHero(cls)`. These facts no longer call `Fresh.Redirect`, just as the evade fact does not. `Fresh.Call` gives each class its own launch, so one class's kills, deaths or spent potions cannot leak into the next.

I could have added three one-line facts per test, as the bar skills have. That would add twelve near-identical facts and four more places to update if a class is added. So I add one list of classes, `Fight.Classes`, on the shared helper class, which the per-class facts loop over.

The evade fact keeps its three explicit calls, because each one carries its own name and distance. The three `*BarSkills` facts also stay as they are, since test runners and reports may refer to them by name. The new field is only an addition to `Fight`. The enemy and world tests call `Fight.LevelTo`, `Alive`, `Watch`, `Slay`, `AttackUntilDead`, `Travel`, `XpGains` and `Flat`, and all of those keep their signatures.

With several classes sharing one fact, a bare assertion no longer shows which class failed. So I add the class name to the messages where a failure would otherwise be ambiguous: the movement direction check, the pack checks in the basic attack, the final mana check, and the death and checkpoint checks.

In the basic attack, `pack.First(...)` used to be the first check that someone was hurt; it throws with no useful message. I put an `Assert.True(pack.Any(...), cls + " hurt no one in the pack")` in front of it. `First` then only fetches the hurt enemy. The final `Assert.Contains(pack, e => e.IsDead)` becomes an `Assert.True(pack.Any(e => e.IsDead), ...)` carrying the class. It has the same strength and only a better message.

The mana refusal keeps setting mana to 2 and keeps its three assertions. The refusal text must appear, the cooldown must stay at exactly 0, and the final check confirms that 2 really sits below the cost. For the Mage that still means the fireball, so its run tests exactly what it does today.

For the other classes the final assertion becomes a real requirement: their first bar skill must cost more than 2 mana. If a class's first skill ever cost 2 or less, the refusal would not happen and the test would say why. That is the right outcome, since the premise of the test would no longer hold. I also assert that `BarSkill(0)` is not null before using it. A class without a first-slot skill at level 1 would then fail with a clear message rather than a null reference.

The death test moves unchanged into a per-class method. The pack at (24, 0, -18) does the killing, so the killer line should still name "Kurt" whatever the class. At level one there is still no "Bedel" line. Respawn must still restore full health, land within 1 m of `GameManager.Instance.CheckpointPosition`, and keep `GameManager.StarterGold`. Those lines stay as they are apart from the added messages. I do not touch the gold-cost, zone-death, level-up and kill-streak tests. They depend on the Warrior's skill names or on the default hero's XP and gold path, and making them per-class would mean guessing other classes' skill names.

Finally the file's header still says most tests use `Fresh.Redirect` and only the evade test runs each class through `Fresh.Call`. That would be false, so I rewrite it to list the tests that now run every class in turn.

@@ -4,8 +4,9 @@
  * charges, potions, death and respawn with its gold cost, XP and level-ups, kill streaks and hit
  * combos. The Fight helpers advance the clock in 0.2 s steps through Play and collect every screen
  * line seen. Where a real fight would take too long, as in Slay and LevelTo, they act on game
- * objects directly. Most tests call Fresh.Redirect first to run in a new launch, and the evade
- * test runs each class through Fresh.Call in turn.
+ * objects directly. Most tests call Fresh.Redirect first to run in a new launch; the tests whose
+ * path depends on the class (movement, basic attacks, the mana refusal, death and respawn, and
+ * evade) instead run each class through Fresh.Call in turn, each in its own launch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>Helpers for fights, shared by the combat, enemy and world tests.</summary>
     static class Fight
     {
+        /// <summary>The three playable classes, in the order the per-class tests run them.</summary>
+        public static readonly string[] Classes = { "Warrior", "Mage", "Ranger" };
+
         /// <summary>Runs up to s seconds (until stop holds or the text shows) and returns every screen line seen meanwhile.</summary>
         public static string Watch(float s, Func<bool> stop = null, string until = null)
         {
@@ -126,10 +130,17 @@
         [Fact]
         public void MoveIsCameraRelative()
         {
-            if (Fresh.Redirect()) return;
-            var pc = Play.NewHero();
+            // Each class runs in its own launch, since move speed is one of its stats.
+            foreach (var cls in Fight.Classes) Fresh.Call<CombatTests>(nameof(Move), cls);
+        }
+
+        static void Move(string cls)
+        {
+            var pc = Play.NewHero(cls);
             var cam = Camera.main.transform;
-            foreach (var (key, want) in new[] { ("s", -FlatDir(cam.forward)), ("d", FlatDir(cam.right)) })
+            // Forward then back, right then left, so each press undoes the one before and the
+            // hero stays near where it began.
+            foreach (var (key, want) in new[] { ("w", FlatDir(cam.forward)), ("s", -FlatDir(cam.forward)), ("d", FlatDir(cam.right)), ("a", -FlatDir(cam.right)) })
             {
                 var from = pc.transform.position;
                 Play.Do("key " + key + " 1");
@@ -139,28 +150,35 @@
                 Assert.InRange(Fight.Flat(moved, Vector3.zero), 0.8f * pc.Stats.MoveSpeed, 1.2f * pc.Stats.MoveSpeed);
                 // A dot product above 0.97 allows about 14 degrees off the camera-relative
                 // direction.
-                Assert.True(Vector3.Dot(FlatDir(moved), want) > 0.97f, key + " moved along " + moved);
+                Assert.True(Vector3.Dot(FlatDir(moved), want) > 0.97f, cls + ": " + key + " moved along " + moved);
             }
         }
 
         [Fact]
         public void BasicAttackHurtsAndKills()
         {
-            if (Fresh.Redirect()) return;
+            // Each class runs in its own launch: the melee swing and the ranged shots reach the
+            // pack by different paths.
+            foreach (var cls in Fight.Classes) Fresh.Call<CombatTests>(nameof(BasicAttack), cls);
+        }
+
+        static void BasicAttack(string cls)
+        {
             // A fixed seed so the random parts of the fight repeat from run to run.
             UnityEngine.Random.InitState(1);
-            var pc = Play.NewHero();
+            var pc = Play.NewHero(cls);
             Play.Teleport(new Vector3(-25, 0, -19));
             var pack = Fight.Alive("puglin_charger");
             // Up to ten one-second attacks, stopping as soon as any pack member has lost health.
             for (int i = 0; i < 10 && !pack.Any(e => e.Health.current < e.Health.maxHealth); i++) Play.Do("key mouse 1");
-            // First throws if no one was hurt, failing the test at this point.
+            // Fails here, naming the class, if no one was hurt.
+            Assert.True(pack.Any(e => e.Health.current < e.Health.maxHealth), cls + " hurt no one in the pack");
             var hurt = pack.First(e => e.Health.current < e.Health.maxHealth);
             // Its nameplate shows the lower health.
             Assert.Contains(Mathf.CeilToInt(hurt.Health.current) + "/" + Mathf.CeilToInt(hurt.Health.maxHealth), Play.Screen());
             // Up to fifteen more attacks, stopping at the first death in the pack.
             for (int i = 0; i < 15 && !pack.Any(e => e.IsDead); i++) Play.Do("key mouse 1");
-            Assert.Contains(pack, e => e.IsDead);
+            Assert.True(pack.Any(e => e.IsDead), cls + " killed no one in the pack");
         }
 
         /// <summary>
@@ -194,19 +212,20 @@
                 // The spent mana may read up to one point under the cost and half a point over it.
                 Assert.InRange(pc.Stats.MaxMana - sx.mana, s.manaCost - 1f, s.manaCost + 0.5f);
                 Assert.True(sx.CooldownRemaining(s) > 0f, s.id + " cooldown");
-                if (i == 0)
-                {
-                    float mana = sx.mana;
-                    // The stop callback presses 1 before each 0.2 s step, so two presses land
-                    // while the cooldown runs, and their screen lines are searched for the refusal
-                    // text.
-                    Assert.Contains("Bekleme", Fight.Watch(0.4f, () => { Play.Do("key 1"); return false; }));
-                    // At least rather than equal, so mana gained during the watch does not fail
-                    // the check.
-                    Assert.True(sx.mana >= mana, "a refused cast costs nothing");
-                }
-                // Time for the cast's effect to land before its hit or shield is checked.
-                Play.Seconds(2.5f);
+                // Every slot, not just the first, must refuse a second press while its cooldown
+                // runs.
+                float mana = sx.mana;
+                // The stop callback presses the slot's own key before each 0.2 s step, so two
+                // presses land while the cooldown runs, and their screen lines are searched for
+                // the refusal text.
+                string key = "key " + (i + 1);
+                Assert.Contains("Bekleme", Fight.Watch(0.4f, () => { Play.Do(key); return false; }));
+                // At least rather than equal, so mana gained during the watch does not fail
+                // the check.
+                Assert.True(sx.mana >= mana, s.id + ": a refused cast costs nothing");
+                // With the 0.4 s watch, this gives every slot the same 2.5 s for the cast's effect
+                // to land before its hit or shield is checked.
+                Play.Seconds(2.1f);
                 if (s.kind == SkillKind.Buff) Assert.True(pc.Health.Shield > 0f, s.id + " shield");
                 else Assert.Contains(s, hit);
             }
@@ -215,16 +234,22 @@
         [Fact]
         public void CastingWithoutManaIsRefused()
         {
-            if (Fresh.Redirect()) return;
-            var pc = Play.NewHero("Mage");
-            // Two mana is meant to sit below the fireball's cost, which the last assertion
-            // confirms.
+            // Each class runs in its own launch with its own first bar skill.
+            foreach (var cls in Fight.Classes) Fresh.Call<CombatTests>(nameof(NoMana), cls);
+        }
+
+        static void NoMana(string cls)
+        {
+            var pc = Play.NewHero(cls);
+            // Two mana is meant to sit below the cost of every class's first bar skill (the
+            // Mage's fireball among them), which the last assertion confirms.
             pc.Skills.mana = 2f;
-            var fireball = pc.GetComponent<SkillTree>().BarSkill(0);
+            var first = pc.GetComponent<SkillTree>().BarSkill(0);
+            Assert.NotNull(first);
             Assert.Contains("Yetersiz mana", Fight.Watch(0.4f, () => { Play.Do("key 1"); return false; }));
             // A refused cast must leave the cooldown unstarted.
-            Assert.Equal(0f, pc.Skills.CooldownRemaining(fireball));
-            Assert.True(pc.Skills.mana < fireball.manaCost);
+            Assert.Equal(0f, pc.Skills.CooldownRemaining(first));
+            Assert.True(pc.Skills.mana < first.manaCost, cls + ": the mana left reaches the cost of " + first.id);
         }
 
         [Fact]
@@ -312,10 +337,16 @@
         [Fact]
         public void DeathShowsTheKillerAndRespawnsAtTheCheckpoint()
         {
-            if (Fresh.Redirect()) return;
-            var pc = Play.NewHero();
+            // Each class runs in its own launch, so the death screen and the respawn are checked
+            // for every hero.
+            foreach (var cls in Fight.Classes) Fresh.Call<CombatTests>(nameof(DieAndRespawn), cls);
+        }
+
+        static void DieAndRespawn(string cls)
+        {
+            var pc = Play.NewHero(cls);
             var screen = DieBeside(new Vector3(24, 0, -18));
-            Assert.True(pc.IsDead);
+            Assert.True(pc.IsDead, cls + " survived the pack");
             Assert.Contains("ÖLDÜN", screen);
             Assert.Contains("Seni öldüren: ", screen);
             // The killer's name is searched only in the text after the killer label.
@@ -326,7 +357,7 @@
             Assert.False(pc.IsDead);
             // Respawn restores full health, within one point.
             Assert.Equal(pc.Stats.MaxHealth, pc.Health.current, 1f);
-            Assert.True(Fight.Flat(pc.transform.position, GameManager.Instance.CheckpointPosition) < 1f);
+            Assert.True(Fight.Flat(pc.transform.position, GameManager.Instance.CheckpointPosition) < 1f, cls + " respawned away from the checkpoint");
             Assert.Equal(GameManager.StarterGold, pc.Inventory.gold);
             Assert.DoesNotContain("ÖLDÜN", Play.Screen());
         }
